A ranking row's labels are ready as soon as it is initialised, but its reward icon turns up some time later, and nothing tells the code that asked for the row when that happens or whether an icon is coming at all. Let callers of Init and Create optionally be told, once per call, with the icon when it is in place or null when that call added none. If a row is initialised again with rewards before its earlier icon has arrived, only the latest request may add one, so a reported icon is never outdated on arrival. Existing calls must keep compiling.

Init on WorldBossRankingList works at two speeds. The label texts are written straight away, while the reward icon depends on the load of the ItemSlot prefab and then on WndItemSlot.Create, both of which deliver through callbacks. When Init returns, the caller has correct text and possibly an empty goReward. Create has the same gap, because its func callback fires right after Init returns, so it announces the row and says nothing about the icon.

That matters to any code that wants to do something with the icon, such as laying out the list around it or hooking input to it. Today the only options are polling the children of goReward or guessing a delay. Polling cannot tell a slow icon from one that never comes, because the load callback has three quiet ways to finish without building anything: GetBossReward gives zero or less, bReward is false, or the row already has a child named after the rank.

The natural answer is an optional last parameter on both methods, onReward, typed as the AssetBundleLoader.DelegateAdded that Create already takes for func. It carries a GameObject, which is what I want to hand over, so no new delegate type is needed. I considered an event on the component, but a listener would have to attach after Init has started, and a prefab that is already loaded may well deliver immediately. Passing the callback in with the call avoids that race.

Delaying func until the icon exists would be the other obvious route, and I reject it. BossRankingInfo passes a callback to Create and also calls Init directly on rows it holds in goRankingMap. It probably relies on getting the row promptly to register it, and making that wait for an icon would change timing for a caller that asked for nothing new. With the default of null, those calls compile as they are and func still follows Init directly.

The contract I want is one report per Init call that runs through: the icon if that call put one in place, null otherwise. Null has to mean that this call added nothing, and not that the row is empty. If a row already shows an icon and is initialised again for a rank with no reward, the code returns before it reaches the Destroy of rewardItem, so the old icon stays. I leave that alone, and the comment on Init words null accordingly.

A plain callback on top of the present code would not be trustworthy when calls overlap. Take a row initialised for rank 2 and then, before the prefab load completes, for rank 5, both with bReward true. Both load callbacks run. Suppose rank 2 has a reward and GetBossReward gives 0 for rank 5. The first callback builds the rank 2 icon, the second returns early, and the row reads rank 5 with rank 2's reward beside it. Reporting that icon would pass the mistake on to the caller.

If both ranks have rewards, a second problem is possible. Should WndItemSlot.Create also finish later, both load callbacks can see rewardItem as null, both start an icon, and the second assignment to rewardItem simply forgets the first object. Two icons then sit under goReward and only one is ever cleaned up. Whether slot creation is really asynchronous still has to be checked in WndItemSlot, but its callback shape allows it, so I guard both stages.

The guard is a counter on the row, rewardRequest. Each Init that wants a reward raises it and keeps its own number. In the example the first call holds 1 and the second holds 2. When the first load completes, 1 differs from 2, so it reports null and builds nothing; the second asks for rank 5, gets 0 and reports null too. The row ends with no icon, which is right for rank 5. With a reward configured for rank 5, the first call reports null and the second reports the one icon that stays. The same comparison runs again when the slot arrives, and an outdated slot is destroyed before null is reported.

Calls with bReward false do not raise the counter. Today such a call leaves any existing icon and any pending one untouched, since it never gets as far as the Destroy. If it raised the counter, it would cancel an icon that currently still appears, which is a difference nobody asked for. It keeps the current number instead, falls into the new else branch when a reward is configured for the rank, and reports null.

The icon is reported only after goPanel has been assigned on its WndItemSlot, so the receiver gets a slot that is fully set up, including the fallback to Unit.goTemp. The null check on the callback lives in one small static helper, ReportReward, because there are several endings and repeating the check at each would bury the logic. On ordering, if the prefab is already loaded the report could come before func in Create, so the comment there warns that either may come first.

One case stays as it is: a row destroyed while its load is running. The load callback touches transform on the row, which probably throws in that situation today, and a report might then never come. Handling torn-down rows is a separate concern with its own question of what a caller should hear, so I make no promise about it here.

Tests should pin down a rank with a reward, where the callback fires once with an object that sits in place under goReward; a rank whose lookup gives 0, where it fires once with null; and a call with bReward false, which also gives null. The overlap deserves its own test: two Inits on one row before the load completes, expecting null for the first, the icon for the second and a single icon left. Finally, Create without the new argument should still call func for both a reused and a newly loaded row.

@@ -3,7 +3,9 @@
  * item configured for that rank. Create reuses a child of the parent named after the rank or adds
  * the row prefab asynchronously, then calls Init and the caller's callback. Init sets the labels
  * at once but builds the reward icon only after the item-slot prefab load completes, so the icon
- * arrives later.
+ * arrives later. Both methods take an optional callback that reports the icon once it is in place,
+ * or null when that call added none. When reward requests for one row overlap, only the latest
+ * one may add an icon.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     public GameObject goReward;
     GameObject rewardItem;
+
+    // Number of the latest Init that asked for a reward; pending loads with a lower one are outdated.
+    int rewardRequest = 0;
 
     int activityID
     {
@@ -33,7 +38,12 @@
 	
 	}
 
-    public void Init(CMD_G_WorldBossUserInfo userInfo, bool bReward = true)
+    // onReward is called once the reward of this call is settled: with the icon when it is in place,
+    // or with null when this call added none (no reward configured, bReward is false, or a later
+    // Init took over). Null does not mean the row is empty: an icon from an earlier Init may still
+    // be there.
+    public void Init(CMD_G_WorldBossUserInfo userInfo, bool bReward = true,
+                                AssetBundleLoader.DelegateAdded onReward = null)
     {
         // Ranks 1 to 3 take the first three colours by rank - 1 and all higher ranks the fourth:
         // rank 2 gives D501AB, rank 7 gives FFFFAB.
@@ -56,21 +66,37 @@
         labelHurtPercent.text = colorStr + (userInfo.fHurtPercent*100).ToString("0.00") + "%";
 
 
+        // A call without reward leaves a pending icon alone, so it does not count as a new request.
+        if (bReward)
+        {
+            rewardRequest++;
+        }
+        int request = rewardRequest;
+
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ItemSlot",
         (GameObject go) =>
         {
+            // A later Init took over the reward of this row while the prefab was loading.
+            if (request != rewardRequest)
+            {
+                ReportReward(onReward, null);
+                return;
+            }
+
             G_BossReward reward = new G_BossReward();
             // No icon when no reward is configured for this rank, signalled by a result of zero or
             // less.
             if (WorldBossStruct.GetBossReward(1, userInfo.iRanking,
                 ref reward) <= 0) 
             {
+                ReportReward(onReward, null);
                 return;
             }
             if (bReward)
             {
                 if (transform.FindChild(userInfo.iRanking.ToString()) != null)
                 {
+                    ReportReward(onReward, null);
                     return;
                 }
 
@@ -84,18 +110,43 @@
                 WndItemSlot.Create(goReward, 0, reward.iPropID, -1,
                 goIcon =>
                 {
+                    // The slot itself can arrive late too; an outdated one must not stay in the row.
+                    if (request != rewardRequest)
+                    {
+                        Destroy(goIcon.gameObject);
+                        ReportReward(onReward, null);
+                        return;
+                    }
+
                     rewardItem = goIcon.gameObject;
                     GameObject goPanel = GameObject.Find("Panel - Tips");
                     // The tips panel falls back to Unit.goTemp when none is found.
                     goIcon.GetComponent<WndItemSlot>().goPanel = goPanel == null ? Unit.goTemp : goPanel;
+                    ReportReward(onReward, rewardItem);
                 });
+            }
+            else
+            {
+                ReportReward(onReward, null);
             }
         });
     }
 
 
+    // icon is null when the Init call being reported added no reward icon.
+    static void ReportReward(AssetBundleLoader.DelegateAdded onReward, GameObject icon)
+    {
+        if (onReward != null)
+        {
+            onReward(icon);
+        }
+    }
+
+    // func receives the row as soon as its labels are set; onReward receives the reward icon or null,
+    // as described at Init. Either of the two may come first, depending on whether the item-slot
+    // prefab is already loaded.
     public static void Create(GameObject parent, CMD_G_WorldBossUserInfo userInfo, AssetBundleLoader.DelegateAdded func = null,
-                                bool bReward = true)
+                                bool bReward = true, AssetBundleLoader.DelegateAdded onReward = null)
     {
 
         // Reuse depends on finding a child named with the rank; otherwise a new row is loaded and
@@ -103,7 +154,7 @@
         Transform t = parent.transform.FindChild(userInfo.iRanking.ToString());
         if (t != null)
         {
-            t.GetComponent<WorldBossRankingList>().Init(userInfo, bReward);
+            t.GetComponent<WorldBossRankingList>().Init(userInfo, bReward, onReward);
             if (func != null)
             {
                 func(t.gameObject);
@@ -115,7 +166,7 @@
             null, 
             (GameObject go) =>
             {
-                go.GetComponent<WorldBossRankingList>().Init(userInfo, bReward);
+                go.GetComponent<WorldBossRankingList>().Init(userInfo, bReward, onReward);
                 if (func != null)
                 {
                     func(go);
